Changing one lot trait or one spawn point on a zone is awkward today. Both id arrays are handed out as stored, so writing into an element changes the zone without any property change notification, and assigning the same array back does not raise one either. Callers need a way to check for, add, replace and remove a single id in either list. Every real change should notify as a whole-array assignment does, and the caller should learn whether anything changed. Existing reads, whole-array assignments and the saved format must stay as they are.

The two array properties, spawn_point_ids and lot_traits, behave differently from a simple value as soon as somebody wants to change one entry. Their getters return the stored array itself, and the comments beside them already admit that in-place changes go unnoticed. The setter is the only place that calls OnPropertyChanged, and an element assignment never reaches it.

The setter also makes the obvious repair fail. It guards with object.Equals, and for two arrays that is a reference comparison. A caller who changes an element and then assigns the array back to the property hands the setter the reference it already holds, so the guard sees no difference and the notification is skipped. The only thing that works today is to build a separate array by hand and assign that.

Take a zone whose lot_traits holds 5 and 9, where the 9 has to become 12. Writing 12 into index 1 leaves the zone holding 5 and 12, but OnPropertyChanged is never called. Following it with an assignment of lot_traits to itself still calls nothing. Whatever reacts to the notification, probably some form of dirty tracking or a bound view, goes on believing the zone is untouched.

With the new methods the same change is ReplaceLotTrait(9, 12). It builds a second array holding 5 and 12, passes it through the lot_traits setter, and the setter sees a different reference, stores it and calls OnPropertyChanged with the name lot_traits. The method returns true. An array that somebody fetched earlier still reads 5 and 9, so a loop over it is not disturbed halfway through.

I consider making the setter compare contents instead of references, and I reject it. It does nothing for element writes, since those never run the setter at all. It also changes what callers get today: assigning a distinct array with equal contents currently notifies, and it would stop doing so. Handing out a copy from the getter is no better, because code that writes into the returned array today would silently lose its change.

Exposing a list type in place of the array is also out. Both properties are declared as ulong[] with a ProtoMember tag and the fixed size format, and other code may assign or read arrays directly. Keeping the properties exactly as they are and adding methods beside them leaves the tags, the types and the accessors alone, so the stored format is not in question.

The methods come in two matching sets, one per array: a check, an add, a replace and a remove. The array work itself is the same for both, so it sits in a few private static helpers at the end of the class. Each helper returns the very array it was given when there is nothing to do and a new one otherwise. That lets a small store step decide by reference whether to go through the setter, which is the same test the setter applies.

Null is the normal starting state, not a corner case. The program keeps its zones in a List of ZoneData on the save game, and a contract test adds one with only zone_id, neighborhood_id and name set, so both arrays are null on such an object. The check must answer false there, a remove or replace must report no change, and an add must create a one-element array. On that zone AddSpawnPoint(0x20) yields an array holding just 0x20, and a second identical call returns false and leaves the reference alone.

Adding an id that is already held is refused, because these are sets of ids in spirit and a second copy carries no information that I can see a use for. New ids go at the end, so the order of the existing entries is preserved. I do not give 0 any special meaning: it compares like every other number. If 0 turns out to be used as a filler for an empty slot somewhere, the refusal of a second 0 is something to check, though whole-array assignment still allows it.

Replace exists separately from remove plus add because position may matter to whoever reads the array, and because two steps would raise two notifications with a half-finished state between them. It refuses when the old id is absent, and also when the new id is already held, since going ahead would produce a duplicate. That second rule covers replacing an id with itself as well, which returns false without a special case.

An array that was loaded or assigned from outside can already contain duplicates, and I do not want the methods to clean them up unasked. Remove therefore drops every occurrence of the id, and replace rewrites every occurrence. In both cases the old id is truly gone when the method returns true, which is what the caller would assume. From 5, 9, 5 a RemoveLotTrait(5) leaves just 9.

Removing the last entry leaves an empty array and not null. A caller who loops over the property straight after a successful remove then does not trip over a null. Neither form holds an entry, so the saved output is probably the same in both cases; that is worth confirming with a round trip rather than assuming.

The comments need to keep up. The remark on the spawn_point_ids getter and the one on lot_traits both describe the unnoticed change and stay true for direct element writes, but a reader who meets them should be pointed to the methods that avoid the problem. The summary at the top of the file gains a sentence on this too, since it describes how the class treats its data.

Tests should pin down the reference behaviour as much as the contents. For each array I would cover adding to null, adding a held id, replacing in the middle, replacing with a held id, removing from an array with duplicates and removing the last entry. Each case should check the return value, the resulting order, and that an array fetched beforehand keeps its old contents. One notification per successful call and none for a refused one is the point of the whole thing, so it needs a case of its own, by whatever means the base class offers to observe OnPropertyChanged.

@@ -4,7 +4,9 @@
  * and lot trait id arrays, pending house description ids, and nested gameplay and university
  * housing data. Each scalar keeps a nullable backing field, and its ShouldSerialize method tests
  * that field for null to decide whether protobuf-net writes it. Getters hide the unset state by
- * returning 0 or "". ToString builds a hex world and zone label from the getters.
+ * returning 0 or "". ToString builds a hex world and zone label from the getters. Single spawn
+ * point and lot trait ids can be checked, added, replaced and removed through methods that store
+ * a new array, so every such change goes through the property setter and is notified.
  */
 using System;
 using ProtoBuf;
@@ -202,11 +204,45 @@
         public ulong[] spawn_point_ids
         {
             // The getter hands out the stored array itself, so a caller can change its elements
-            // without running the setter or calling OnPropertyChanged.
+            // without running the setter or calling OnPropertyChanged. To change one id and
+            // notify, use AddSpawnPoint, ReplaceSpawnPoint or RemoveSpawnPoint.
             get { return __pbn__spawn_point_ids; }
             set { if ( !object.Equals( this.__pbn__spawn_point_ids, value ) ) { this.__pbn__spawn_point_ids = value; this.OnPropertyChanged(nameof( this.spawn_point_ids )); } }
         }
         
+        /// <summary>
+        /// Tells whether the id is held in spawn_point_ids. An unset array holds no ids.
+        /// </summary>
+        public bool HasSpawnPoint(ulong spawnPointId) => ContainsId(this.__pbn__spawn_point_ids, spawnPointId);
+
+        /// <summary>
+        /// Appends the id to a new array and stores that. Returns false, and changes nothing, when
+        /// the id is already held.
+        /// </summary>
+        public bool AddSpawnPoint(ulong spawnPointId)
+            => this.StoreSpawnPoints(WithId(this.__pbn__spawn_point_ids, spawnPointId));
+
+        /// <summary>
+        /// Puts newId in the place of oldId with a single OnPropertyChanged call. Returns false,
+        /// and changes nothing, when oldId is not held or newId already is.
+        /// </summary>
+        public bool ReplaceSpawnPoint(ulong oldId, ulong newId)
+            => this.StoreSpawnPoints(WithReplacedId(this.__pbn__spawn_point_ids, oldId, newId));
+
+        /// <summary>
+        /// Drops every occurrence of the id. Removing the last id leaves an empty array, not null.
+        /// Returns false when the id is not held.
+        /// </summary>
+        public bool RemoveSpawnPoint(ulong spawnPointId)
+            => this.StoreSpawnPoints(WithoutId(this.__pbn__spawn_point_ids, spawnPointId));
+
+        private bool StoreSpawnPoints(ulong[] updated)
+        {
+            if (object.ReferenceEquals(this.__pbn__spawn_point_ids, updated)) { return false; }
+            this.spawn_point_ids = updated;
+            return true;
+        }
+
         private uint? __pbn__bedroom_count;
         /// <summary>
         /// The room counts are uints, so negative values cannot be stored. An unset count reads as
@@ -254,7 +290,8 @@
         private ulong[] __pbn__lot_traits;
         /// <summary>
         /// Same handling as spawn_point_ids: the setter compares references and in-place edits go
-        /// unnoticed.
+        /// unnoticed. To change one id and notify, use AddLotTrait, ReplaceLotTrait or
+        /// RemoveLotTrait.
         /// </summary>
         [global::ProtoBuf.ProtoMember(20, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong[] lot_traits
@@ -263,6 +300,39 @@
             set { if ( !object.Equals( this.__pbn__lot_traits, value ) ) { this.__pbn__lot_traits = value; this.OnPropertyChanged(nameof( this.lot_traits )); } }
         }
         
+        /// <summary>
+        /// Tells whether the id is held in lot_traits. An unset array holds no ids.
+        /// </summary>
+        public bool HasLotTrait(ulong traitId) => ContainsId(this.__pbn__lot_traits, traitId);
+
+        /// <summary>
+        /// Appends the id to a new array and stores that. Returns false, and changes nothing, when
+        /// the lot already has the trait.
+        /// </summary>
+        public bool AddLotTrait(ulong traitId)
+            => this.StoreLotTraits(WithId(this.__pbn__lot_traits, traitId));
+
+        /// <summary>
+        /// Puts newId in the place of oldId with a single OnPropertyChanged call. Returns false,
+        /// and changes nothing, when oldId is not held or newId already is.
+        /// </summary>
+        public bool ReplaceLotTrait(ulong oldId, ulong newId)
+            => this.StoreLotTraits(WithReplacedId(this.__pbn__lot_traits, oldId, newId));
+
+        /// <summary>
+        /// Drops every occurrence of the id. Removing the last id leaves an empty array, not null.
+        /// Returns false when the lot does not have the trait.
+        /// </summary>
+        public bool RemoveLotTrait(ulong traitId)
+            => this.StoreLotTraits(WithoutId(this.__pbn__lot_traits, traitId));
+
+        private bool StoreLotTraits(ulong[] updated)
+        {
+            if (object.ReferenceEquals(this.__pbn__lot_traits, updated)) { return false; }
+            this.lot_traits = updated;
+            return true;
+        }
+
         private uint? __pbn__pending_house_desc_id;
         /// <summary>
         /// Tags 21 and 23 are both varint uints with the null-means-unset rule. Clear them with
@@ -299,6 +369,41 @@
         public bool ShouldSerializepending_plex_exterior_house_desc_id() => this.__pbn__pending_plex_exterior_house_desc_id != null;
         public void Resetpending_plex_exterior_house_desc_id() => this.__pbn__pending_plex_exterior_house_desc_id = null;
 
+        private static bool ContainsId(ulong[] ids, ulong id) => ids != null && Array.IndexOf(ids, id) >= 0;
+
+        /// <summary>
+        /// WithId, WithReplacedId and WithoutId never write to the array they are given. They
+        /// return that same array when there is nothing to change, and a new one otherwise, so the
+        /// callers can tell the two apart by reference.
+        /// </summary>
+        private static ulong[] WithId(ulong[] ids, ulong id)
+        {
+            if (ContainsId(ids, id)) { return ids; }
+            int count = ids == null ? 0 : ids.Length;
+            ulong[] updated = new ulong[count + 1];
+            if (count > 0) { Array.Copy(ids, updated, count); }
+            updated[count] = id;
+            return updated;
+        }
+
+        private static ulong[] WithReplacedId(ulong[] ids, ulong oldId, ulong newId)
+        {
+            // The second test also covers oldId == newId, which is no change.
+            if (!ContainsId(ids, oldId) || ContainsId(ids, newId)) { return ids; }
+            ulong[] updated = new ulong[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                updated[i] = ids[i] == oldId ? newId : ids[i];
+            }
+            return updated;
+        }
+
+        private static ulong[] WithoutId(ulong[] ids, ulong id)
+        {
+            if (!ContainsId(ids, id)) { return ids; }
+            return Array.FindAll(ids, held => held != id);
+        }
+
         /// <summary>
         /// Uses the getters, so unset ids print as zeros and an unset name prints as empty, leaving
         /// a trailing space. Example: world_id 26, zone_id 255 and name "Park" give "World:0000001A
